The frame-stepping helpers in the world tests give up quietly. When the player never gets close to a target, or a waited-for condition never comes true in time, the test carries on and fails later at a check that has little to do with the real cause. In the worst case it reads a missing object. The fish case already has to repeat its condition by hand after waiting. The walk-to-target and wait-until helpers should report whether they succeeded, and every test that uses them should fail right at the step that timed out, with a message saying what was not reached.

Two helpers in WorldTests step the game one frame at a time. Near walks the player right, or just waits when walk is false, while the target is more than d ahead. It stops after 300 steps. Until runs "wait 0.017" steps while done() is false, for at most seconds * 60 steps. Both return void, so a caller cannot tell a loop that succeeded from one that ran out of steps. Every caller just moves on to its next command.

The tests show what that costs. In case "41", Until waits up to 11 seconds for a Fish. A comment then has to explain that Until can end on time-out, and Assert.NotNull(One<Fish>()) repeats the condition. In case "42", Until(() => Gc.Score > 0, 2) is followed by reading the player's height and checking a bounce. If the stomp never scored, the failure shows up as a height comparison or as Gc.Score not being 100, which hides the cause. EffectsEndByThemselves waits with Until(() => Gc.Score > 0, 1) and then calls One<ScoreUp>(). If no score came, pop is null and the next line throws a NullReferenceException instead of a failed assertion. The Near calls have the same weakness: the brick, the secret coin, the walker, the shell and Bird2 are all approached and then jumped at as if the approach had worked.

The option I want is for both helpers to return a bool saying whether their goal was met. Each call site can then wrap the call in Assert.True with a short message naming what was not reached. Another route would be to make the helpers throw on time-out themselves. I am not taking it, because some future caller may want to poll without failing, and returning a bool leaves that open. Assert.True(bool, string) also puts the failure at the call site, where the message can say "the walker" or "the secret coin" rather than something generic. A third choice would be to copy the fish pattern and repeat every condition after the helper. That means writing each condition twice and keeping the copies in step, which is exactly the awkwardness the fish comment documents.

For Until, the return value has to be worked out carefully. The loop condition is i < seconds * 60 && !done(). Because of short-circuiting, once i reaches the limit done() is not asked again after the last step. Returning done() after the loop evaluates it once more. A condition that came true on the very last frame therefore returns true. One that came true earlier ended the loop early and is still true. Calling done() one extra time is harmless, because every condition in this file is a pure read of game state.

For Near, I return X(c) - X(Player) <= d, which is the negation of the loop's own test. A target that is already within d, or behind the player, gets no steps and returns true. That matches what the existing comment describes. A target that stays out of reach for all 300 steps, for example one moving right as fast as the player, returns false.

Take the documented example of a target 5 ahead with d 3. Today the player walks until the gap is 3 or less, and nothing is reported. With the change the same walk happens and Near returns true. Now suppose Until(() => Gc.Score > 0, 1) in the effects test never sees a score. Today it runs 60 steps, pop becomes null, and pop.GetComponent throws. With the change it runs the same 60 steps, returns false, and the test fails with "no score within 1 s of the first walk".

The fish case needs a small rewrite. Its comment about time-out and its separate Assert.NotNull collapse into one Assert.True on the result of Until. The check is the same: a Fish must exist when the wait ends. That comment becomes false and goes. No check is dropped or loosened, because every new assertion only adds a failure point where the old code went on regardless.

Case "13" calls Near with walk false, so the player stands still and the shell must come to it. Asserting that result is consistent with the rest of the case. The two stomps that follow only make sense if the shell is within 2. I add a line to the comment so a reader knows why a standing player can still "reach" the shell.

Nothing outside this test class calls these helpers as far as I know, so changing their return type from void to bool is safe. Any existing statement call would still compile anyway, because C# allows a returned value to be ignored. The step counts, the 0.017 waits and the Run commands all stay exactly as they are, so the timing of every test is unchanged when things go right. The comments on both helpers get a sentence about what they now return.

What pins this down is the tests themselves. Each Near and Until call becomes an assertion, so a level change that moves a target out of reach or delays an effect fails at the walk or the wait, with a named cause. The headline checks of each case, such as the score values, the activeSelf checks and the particle lifetimes, keep running and keep their current meaning.

@@ -41,8 +41,9 @@
     /// </summary>
     static int Count(string line) => Engine.Output.Count(l => l == line);
 
-    // Walks right (or waits) until the target is less than d ahead of the player.
-    static void Near(Component c, float d, bool walk = true)
+    // Walks right (or waits) until the target is less than d ahead of the player, and returns
+    // whether it got there.
+    static bool Near(Component c, float d, bool walk = true)
     {
         // Stops once the gap is d or less, or after 300 steps (about 5 seconds); a target already
         // within d, or behind the player, gets no steps. With walk false the key command is an
@@ -50,15 +51,23 @@
         // toward until the gap is 3 or less.
         for (int i = 0; i < 300 && X(c) - X(Player) > d; i++)
             Run(walk ? "key RightArrow 0.017" : "", "wait 0.017");
-    }
-
-    // Plays frames until the condition holds (at most the given seconds).
-    static void Until(Func<bool> done, float seconds)
+        // The gap is measured again here, so a target that came within d on the last step still
+        // counts as reached. Callers assert on the result, so a walk that runs out of steps fails
+        // at the walk and not at a later, less telling check.
+        return X(c) - X(Player) <= d;
+    }
+
+    // Plays frames until the condition holds (at most the given seconds), and returns whether it
+    // held.
+    static bool Until(Func<bool> done, float seconds)
     {
         // Runs seconds * 60 steps at most, so 2 seconds gives 120 steps of 0.017 (about 2.04 s);
         // it ends early once done() is true.
         for (int i = 0; i < seconds * 60 && !done(); i++)
             Run("wait 0.017");
+        // The loop stops on the step count before asking done() again, so it is asked once more
+        // here; a condition that came true on the last step still returns true.
+        return done();
     }
 
     [Theory]
@@ -76,11 +85,11 @@
                 Assert.True(X(w) < -0.5f);
                 Run("wait 0.5");
                 Assert.True(X(w) > -0.5f);
-                Near(w, 3);
+                Assert.True(Near(w, 3), "the player never came within 3 of the walker");
                 Run("key Space 0.2", "key RightArrow 0.35");
                 // Once the score rises, the player's height must grow within 0.05 s, which is the
                 // bounce.
-                Until(() => Gc.Score > 0, 2);
+                Assert.True(Until(() => Gc.Score > 0, 2), "the stomp gave no score within 2 s");
                 float y = Y(Player);
                 Run("wait 0.05");
                 Assert.True(Y(Player) > y);
@@ -91,7 +100,8 @@
             case "13": // a stomp makes a shell, a second stomp kicks it away and it kills the walker coming (+100)
                 var shell = One<Monster3>();
                 var m2 = One<Monster2>();
-                Near(shell, 2, false);
+                // The player stands still here, so the shell has to come within 2 by itself.
+                Assert.True(Near(shell, 2, false), "the shell never came within 2 of the player");
                 // Two jumps 0.8 s apart: the first makes the shell and the second kicks it.
                 Run("key Space 0.2", "wait 0.8", "key Space 0.2", "wait 0.8");
                 float sx = X(shell);
@@ -140,16 +150,14 @@
                 // 240 steps are about 4 seconds; the bird must go below -2 and then rise more than
                 // 1.5 above that point.
                 Assert.True(lo < -2f && up > lo + 1.5f);
-                Near(b2, 2);
+                Assert.True(Near(b2, 2), "the player never came within 2 of the bird");
                 Run("key Space 0.2", "key RightArrow 0.3", "wait 1");
                 Assert.False(b2.IsLife);
                 Assert.Equal(200, Gc.Score);
                 Assert.Equal(3, Gc.Life);
                 break;
             case "41": // the fish spawner throws a fish
-                Until(() => One<Fish>() != null, 11);
-                // Until can end on time-out, so the fish is checked again here.
-                Assert.NotNull(One<Fish>());
+                Assert.True(Until(() => One<Fish>() != null, 11), "no fish was thrown within 11 s");
                 break;
             case "23": // the gun shoots bullets that fly left
                 Run("wait 1");
@@ -418,14 +426,15 @@
         var pipeNumber = Data.OnVaos.First(o => o.Map.Contains("_")).transform.GetChild(0).GetComponent<MeshRenderer>();
         Assert.Equal("Front", pipeNumber.sortingLayerName);
         Run("key RightArrow 0.6");
-        Until(() => Gc.Score > 0, 1);
+        // A failed wait stops here, before a missing score pop is read.
+        Assert.True(Until(() => Gc.Score > 0, 1), "no score within 1 s of the first walk");
         var pop = One<ScoreUp>();
         Assert.Equal("Front", pop.GetComponent<MeshRenderer>().sortingLayerName);
         Run("wait 0.7");
         Assert.False(pop.gameObject.activeSelf);
         // The player is made big before hitting the brick.
         Player.SetBig();
-        Near(Data.transform.Cast<Transform>().First(t => t.name == "Brick"), 0.1f);
+        Assert.True(Near(Data.transform.Cast<Transform>().First(t => t.name == "Brick"), 0.1f), "the player never reached the brick");
         Run("key Space 0.2", "wait 0.5");
         var debris = One<StoneBreak>();
         Run("wait 4");
@@ -433,7 +442,7 @@
         Assert.True(debris.gameObject.activeSelf);
         Run("wait 1");
         Assert.False(debris.gameObject.activeSelf);
-        Near(Data.transform.Cast<Transform>().First(t => t.name == "CoinSecret"), 0.1f);
+        Assert.True(Near(Data.transform.Cast<Transform>().First(t => t.name == "CoinSecret"), 0.1f), "the player never reached the secret coin");
         Run("key Space 0.2", "wait 0.3");
         var coin = One<CoinUp>();
         Run("wait 0.5");
